The daily bonus wheel can settle the same spin more than once. If the marker touches another segment after the wheel reports that its spin has ended, for example while it drifts over a border as it comes to rest, a second result is scheduled. The player may then get two rewards, or a reward followed by the lose panel. Each spin should settle exactly once, and the next spin should be able to settle again.

At present, OnTriggerEnter2D asks the Wheel component whether the spin has ended and otherwise does nothing. Once IsEndWheel is true, every trigger contact with a named segment schedules a result through Invoke. Nothing records that a result is already pending. If the wheel is still creeping when IsEndWheel turns true, the marker can enter a second segment and schedule a second Invoke. ShowDailyBonusWin calls GiveItem each time it runs, so each extra numeric contact is another payout. A later "Hen" contact runs ShowDailyBonusLoose after the win handler, which hides the win panel even though currency was already granted.

Take two cases. Suppose the marker enters "5" and then "10" after the end. Today both handlers run: numCrucifixes already holds "10" by the time the first one runs, so the player receives 10 twice, and the panel ends up showing "10". Now suppose it enters "10" and then "Hen". Today 10 is granted and then the lose panel replaces the win panel. With the change, the first case grants 5 once and shows "5". The second case grants 10 and leaves the win panel showing.

I will keep a flag that marks the current spin as settled, and set it in the same case branches that call Invoke. Contacts that arrive after it is set are ignored. The question is when to clear it. Contacts that arrive while IsEndWheel is false mean the wheel is turning again. As the marker sweeps across segments during a spin, those contacts probably happen on every spin, so clearing the flag there is the natural reset. I also clear it in OnEnable. The marker is created as a child of the daily bonus canvas, and both handlers hide that canvas, so the canvas is reopened for each new attempt. OnEnable gives a clean start even if no trigger fires before the wheel ends. I prefer this to cancelling pending invokes with CancelInvoke. Cancelling would make the last contact win, so the reward would depend on wobble at the very end. Keeping the first contact after the end matches the rule already in place: the segment reached after the spin ends decides the outcome.

There are some edge cases. Contacts with colliders whose names match no case leave the flag untouched, so they cannot block a real result. Start still clears numCrucifixes and now clears the flag too. OnEnable runs before Start on the first activation, which is harmless because both only reset state. The one-second delay, the sound effects and the panel handling stay exactly as they are. The existing comment about ignoring contacts while the wheel is turning becomes incomplete, so I rewrite it to say those contacts now also re-arm settlement.

A test should put the wheel into its ended state, fire trigger contacts with "5" and then "10", let the delay elapse, and check that the currency balance rose by 5 and that the Number text reads "5". A second case should fire one contact while the wheel is not ended, then end it, and check that a new result is accepted.

@@ -17,32 +17,51 @@
 
 
 	private string numCrucifixes;
+	// Set once an outcome has been scheduled, so that a single spin is settled only once.
+	private bool isSettled;
 
 	// Use this for initialization
 	void Start ()
 	{
 		numCrucifixes = string.Empty;
+		isSettled = false;
+	}
+
+	// The marker lives on the daily bonus canvas, which is hidden when a result is shown and
+	// shown again for the next attempt, so every opening starts unsettled.
+	void OnEnable ()
+	{
+		isSettled = false;
 	}
 	
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		// Trigger entries that happen while the wheel is still turning are ignored, so only the
-		// segment reached after the spin ends decides the outcome.
-		if (Wheel.GetComponent<Wheel> ().IsEndWheel ()) {
-			switch (other.name) {
-			case "1":
-			case "5":
-			case "10":
-			case "20":
-				// Kept for ShowDailyBonusWin, which runs later through Invoke and parses this name
-				// as the reward; for example, segment "20" grants 20.
-				numCrucifixes = other.name;
-				Invoke ("ShowDailyBonusWin", 1.0f);
-				break;
-			case "Hen":
-				Invoke ("ShowDailyBonusLoose", 1.0f);
-				break;
-			}
+		// Trigger entries that happen while the wheel is still turning decide nothing; they only
+		// mark that a new spin is under way, so the next result may be settled again.
+		if (!Wheel.GetComponent<Wheel> ().IsEndWheel ()) {
+			isSettled = false;
+			return;
+		}
+		// Only the first segment reached after the spin ends decides the outcome; later contacts,
+		// such as the marker drifting across a border while the wheel comes to rest, are ignored.
+		if (isSettled) {
+			return;
+		}
+		switch (other.name) {
+		case "1":
+		case "5":
+		case "10":
+		case "20":
+			// Kept for ShowDailyBonusWin, which runs later through Invoke and parses this name
+			// as the reward; for example, segment "20" grants 20.
+			numCrucifixes = other.name;
+			isSettled = true;
+			Invoke ("ShowDailyBonusWin", 1.0f);
+			break;
+		case "Hen":
+			isSettled = true;
+			Invoke ("ShowDailyBonusLoose", 1.0f);
+			break;
 		}
 	}
 
